The overlay and crosshair windows can be closed without their toggles, for example with Alt+F4 or from the taskbar. The main window does not notice when that happens. The toggle stays checked, the window keeps a reference to a dead tool window, and the overlay goes on receiving every snapshot. To get the window back, the user has to click the toggle twice: once to uncheck it and once to open a new window. Each toggle should always reflect whether its window is open, however the window was closed. Closing the main window should still close both tool windows as it does now.

Today each tool window's lifetime is driven only from its toggle and from the main window's `OnClosed`. On Checked, `OverlayToggle_Checked` and `CrosshairToggle_Checked` create a window and store it in `_overlayWindow` or `_crosshairWindow`. On Unchecked, the matching handler calls `Close()` on the stored window and sets the field to null. Nothing listens for the window closing by any other route. Both are ordinary WPF windows, so Alt+F4, the taskbar thumbnail or a close button inside the window can all close them without going through the toggle.

When that happens, the field still points to the closed window and the toggle still shows checked. For the overlay, `DashboardVM_PropertyChanged` keeps calling `UpdateData` on a window nobody can see, once per snapshot. For the crosshair, `RefreshCrosshair` keeps forwarding to a closed window whenever the settings view asks the main window to redraw it.

Take a concrete case. The user checks the overlay toggle, then presses Alt+F4 on the overlay. With the present lines the toggle stays checked. The next click unchecks it, which calls `Close()` on the already closed overlay and clears the field. Only a second click opens a new overlay.

With the new lines, the overlay's `Closed` event forgets the window and unchecks the toggle at once. The single next click opens a fresh overlay, and the new overlay is fed the current snapshot immediately, exactly as before.

The root cause is that there is no path from the window back to the toggle. The handlers do not know their toggle by name, and I do not want to tie this code to the XAML names. What they do get is `sender`, and for a toggle's Checked event that is the toggle itself. So on Checked I remember `sender as ToggleButton` in `_overlayToggle` or `_crosshairToggle`, and I subscribe to the new window's `Closed` event. That needs `System.Windows.Controls.Primitives`, which is the only new import. A CheckBox is also a ToggleButton, so that works as well. If the handlers are ever wired to something that is not a ToggleButton, the cast gives null and the code falls back to today's behaviour of leaving the control alone.

I considered the other option the code suggests: checking inside each Unchecked handler whether the window is still open. That only makes the double click cheaper. It does not fix the toggle showing the wrong state, and it does not stop the overlay being fed while closed. Reacting to `Closed` fixes the state at the moment it goes wrong.

The delicate part is re-entrancy. Setting `IsChecked = false` from the `Closed` handler raises Unchecked, which runs the Unchecked handler. So in `OverlayWindow_Closed` and `CrosshairWindow_Closed` I clear the field before touching the toggle. The Unchecked path then finds no window and does nothing.

The reverse direction matters just as much. When the toggle is unchecked, or the main window closes, the tool window is closed on purpose. Its `Closed` handler should not run then, or it would write to the toggle during shutdown. So the closing goes through `CloseOverlay` and `CloseCrosshair`. Each one takes the window out of the field, detaches the `Closed` handler, and only then calls `Close()`.

The `ReferenceEquals(sender, _overlayWindow)` check in each `Closed` handler is a cheap safeguard. It stops a late event from a window that is no longer current from clearing a newer one. With the handler detached before every deliberate close, it should not trigger in practice.

Other things stay as they are. The crosshair still subscribes to `SizeChanged` for recentring, and that lambda dies with its window. `OnClosed` still closes both tool windows before `_viewModel.Dispose()` and `base.OnClosed(e)`, but now through the helpers, so the toggles of a window that is going away are not touched. `RefreshCrosshair` and `CenterCrosshair` need no change, because they already do nothing once the field is null. The header comment says the toggles close and forget the window on Unchecked; I extend it to describe the window closing on its own and the shutdown path.

A test, probably a UI-thread test that creates `MainWindow` and invokes the handlers with a ToggleButton as sender, should cover four things. First, checking the toggle and then closing the overlay window directly leaves the toggle unchecked, and checking it again yields a new, open overlay. Second, the same holds for the crosshair. Third, unchecking the toggle closes the window and raises no second Unchecked. Fourth, closing the main window with both tool windows open closes them and leaves the toggles' `IsChecked` unchanged.

@@ -1,14 +1,16 @@
 /*
  * Builds the main view model and binds the window to it, then passes each change of the
  * dashboard's current snapshot to the overlay window while one is open. The toggle handlers create
- * a new overlay or crosshair window on Checked, and close and forget it on Unchecked. The
- * crosshair is centred on the primary screen again each time its size changes. Closing the main
- * window closes both tool windows and disposes the view model, which disposes the hardware
- * service.
+ * a new overlay or crosshair window on Checked, and close and forget it on Unchecked. A tool window
+ * that is closed on its own, without its toggle, is forgotten as well and its toggle is unchecked,
+ * so the toggle always shows whether the window is open. The crosshair is centred on the primary
+ * screen again each time its size changes. Closing the main window closes both tool windows
+ * without touching the toggles and disposes the view model, which disposes the hardware service.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using HardwareVoltageUtility.ViewModels;
 using HardwareVoltageUtility.Views;
 
@@ -19,6 +21,10 @@
         private readonly MainViewModel _viewModel;
         private OverlayWindow? _overlayWindow;
         private CrosshairWindow? _crosshairWindow;
+        // The toggle that opened each tool window, so it can be unchecked when the window is
+        // closed some other way.
+        private ToggleButton? _overlayToggle;
+        private ToggleButton? _crosshairToggle;
 
         public MainWindow()
         {
@@ -44,7 +50,9 @@
 
         private void OverlayToggle_Checked(object sender, RoutedEventArgs e)
         {
+            _overlayToggle = sender as ToggleButton;
             _overlayWindow = new OverlayWindow();
+            _overlayWindow.Closed += OverlayWindow_Closed;
             _overlayWindow.Show();
             // The overlay is fed at once so it shows the current snapshot instead of staying empty
             // until the next one arrives.
@@ -53,23 +61,75 @@
 
         private void OverlayToggle_Unchecked(object sender, RoutedEventArgs e)
         {
-            _overlayWindow?.Close();
+            CloseOverlay();
+        }
+
+        /// <summary>
+        /// Forgets an overlay that was closed without its toggle, for example with Alt+F4, and
+        /// unchecks the toggle so that the next click opens a new overlay.
+        /// </summary>
+        private void OverlayWindow_Closed(object? sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _overlayWindow)) return;
+            // The field is cleared first, so the Unchecked handler raised below finds no window
+            // left to close.
             _overlayWindow = null;
+            if (_overlayToggle != null) _overlayToggle.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Closes and forgets the overlay, detaching its Closed handler first so that the toggle
+        /// is left as it is.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            var window = _overlayWindow;
+            _overlayWindow = null;
+            if (window == null) return;
+            window.Closed -= OverlayWindow_Closed;
+            window.Close();
         }
 
         private void CrosshairToggle_Checked(object sender, RoutedEventArgs e)
         {
+            _crosshairToggle = sender as ToggleButton;
             _crosshairWindow = new CrosshairWindow();
             // The window sizes itself to the reticle, so it is centred again whenever the reticle
             // is redrawn at another size.
             _crosshairWindow.SizeChanged += (_, _) => CenterCrosshair();
+            _crosshairWindow.Closed += CrosshairWindow_Closed;
             _crosshairWindow.Show();
         }
 
         private void CrosshairToggle_Unchecked(object sender, RoutedEventArgs e)
         {
-            _crosshairWindow?.Close();
+            CloseCrosshair();
+        }
+
+        /// <summary>
+        /// Forgets a crosshair that was closed without its toggle and unchecks the toggle so that
+        /// the next click opens a new crosshair.
+        /// </summary>
+        private void CrosshairWindow_Closed(object? sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _crosshairWindow)) return;
+            // The field is cleared first, so the Unchecked handler raised below finds no window
+            // left to close.
             _crosshairWindow = null;
+            if (_crosshairToggle != null) _crosshairToggle.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Closes and forgets the crosshair, detaching its Closed handler first so that the toggle
+        /// is left as it is.
+        /// </summary>
+        private void CloseCrosshair()
+        {
+            var window = _crosshairWindow;
+            _crosshairWindow = null;
+            if (window == null) return;
+            window.Closed -= CrosshairWindow_Closed;
+            window.Close();
         }
 
         private void CenterCrosshair()
@@ -91,8 +151,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            _overlayWindow?.Close();
-            _crosshairWindow?.Close();
+            CloseOverlay();
+            CloseCrosshair();
             _viewModel.Dispose();
             base.OnClosed(e);
         }
